The about page is where someone reads off what unit they are connected to, yet it leaves out three details the app already holds: the model number, the system ID and the ODU version an update would install. Anyone who needs them has to look elsewhere or go without. Please show all three as ordinary rows. The model belongs right after the serial number, the update version right after the installed ODU software version and titled so the two cannot be confused, and the system ID just before the antenna. Existing rows keep their texts and relative order.

The about page exists to answer one question: which unit is this, and what is running on it. Two of the static strings declared on the class, SystemID and ODUBinaryVersion, start at "N/A" like their neighbours, but there is no label property for either next to BoardRevValue, and neither has a row between the ones added to the layout. The values can be assigned as often as the program likes and the user still never sees them here.

The model number is a slightly different case. The comment above the layout calls says outright that the model controls are built but never added, along with the provider, Wi-Fi and a few others. So ModelLabel and ModelValue already exist by the time the serial row goes in, and the only thing missing is the pair of Add calls. That makes it the cheapest of the three to put right.

These are not dead fields. The device class assigns both TravAboutPage.SystemID and TravAboutPage.ModelNumber from what it learns about the unit, and the home page already prints ModelNumber in one of its own labels. The update configuration page prints ODUBinaryVersion on the right of an arrow, after an ODU version, so it is the version an update leads to. The about page is the natural place to read all of them together.

That last point decides the title. If I called the row "ODU Binary Version" after the property, a reader would see two ODU version rows and could easily take the wrong one for the installed firmware. I title it "ODU Update Version" and place it directly after ODUVerValue, so the installed and the target version sit together and the wording tells them apart. The static keeps its name, because another page reads it, and its new summary spells out the difference from ODUVer.

I leave the other unshown controls where they are. The comment lists provider, Wi-Fi, BSP, module mode, access point and the update button as built but not added. Bringing everything on that list onto the page would be a much broader decision, and several of those probably hold fixed text, not something learned from the unit. The model is the one entry there that I know the device class supplies, so it is the only one that moves, and the comment has to stop listing it.

For the two new pairs I follow the shape the rows around them already have: a title label on a #D7D7D7 background that fills the width, then a bold value in #565656 with a left margin of 10, kept in an instance property. I could write a helper that builds such a pair, but using it for two rows only would leave the constructor with two styles, and converting the existing rows would be a refactoring that has nothing to do with what the user is missing. Repeating the pattern is longer but consistent.

The value labels go into SystemIDValue and ODUUpdateVerValue, declared beside BoardRevValue, so other code can change their text the same way it can for the other value labels. I build both pairs in one place, after BoardRevValue is assigned, and position them on screen separately. The build order already differs from the display order, as the comment in the layout section points out, so this fits how the constructor works and does not affect what the user sees.

Position matters a little. The serial number stays the first row, and the model goes straight after it, because those two are what someone usually reads out together. The system ID goes after the ODU board revision and before the antenna title, next to the other hardware identifiers. The antenna row therefore still closes the page, which keeps the comment above its value true. No existing pair changes places relative to another; some simply sit lower.

Take a unit whose SystemID is "7" when the page is built. Today the layout goes from BoardRevValue straight to AntennaIDLabel, and the 7 appears nowhere. With the new rows, a grey " System ID" title and a bold "7" come between them. If ODUVer is "1.2.3" and ODUBinaryVersion is "1.2.4", today the page shows 1.2.3 and then the IDU boot title; afterwards it shows 1.2.3, then " ODU Update Version" with 1.2.4 under it, then the IDU boot title.

The main edge case is a value that has not arrived. Both strings default to "N/A", so a unit that has not reported its system ID, or an app that has not yet learned of an update, gets a row reading "N/A". I prefer that to hiding the row: the board values declared alongside have the same default, and a page with a fixed set of rows is easier to describe to someone over the phone. The same text also says honestly that no update version is known.

Timing is the other one. The new labels take their text when the constructor runs, so a SystemID assigned while the page is open does not show up in it; a page built later picks it up. Refreshing values on an open page would be a separate feature touching every row, and it could overwrite text that other code puts into the label properties, so I keep it out. I also print the system ID exactly as stored. The device class writes it as plain decimal while it writes the ODU board ID in hexadecimal, and the about page is not the right place to second-guess either format.

A test should set SystemID, ODUBinaryVersion and ModelNumber to distinct strings, build the page, and check that SystemIDValue, ODUUpdateVerValue and ModelValue carry them and are children of the layout. It should also pin the neighbours: the model pair follows SerialValue, the update version pair follows ODUVerValue, the system ID pair sits just before the antenna title, and the antenna value is still the last child. A second case with SystemID and ODUBinaryVersion left at their defaults should find "N/A" in both labels. Since the statics are shared across the process, such a test has to restore them afterwards.

@@ -104,6 +104,14 @@
         public Label IDUBoardConfigIDValue { get; set; }
         public Label IDUDisplayBoardConfigIDValue { get; set; }
         public Label BoardRevValue { get; set; }
+        /// <summary>
+        /// Holds the value label of the System ID row, filled from the static SystemID string.
+        /// </summary>
+        public Label SystemIDValue { get; set; }
+        /// <summary>
+        /// Holds the value label of the ODU Update Version row, filled from ODUBinaryVersion.
+        /// </summary>
+        public Label ODUUpdateVerValue { get; set; }
 
         /// <summary>
         /// BoardID feeds the ODU Board ID row and BoardRev feeds the ODU Board Rev row; the IDU
@@ -118,7 +126,14 @@
         /// Shown exactly as stored; the page does no date parsing or formatting.
         /// </summary>
         public static string IDUBoardTestDate { get; set; } = "N/A";
+        /// <summary>
+        /// Shown under the System ID title, exactly as stored.
+        /// </summary>
         public static string SystemID { get; set; } = "N/A";
+        /// <summary>
+        /// The version an ODU update would install, shown under the ODU Update Version title. The
+        /// version already running on the unit is in ODUVer.
+        /// </summary>
         public static string ODUBinaryVersion { get; set; } = "N/A";
 
         /// <summary>
@@ -629,6 +644,49 @@
             };
             BoardRevValue = ODUBoardRev;
 
+            var SystemIDLabel = new Label
+            {
+                Text = " System ID",
+                BackgroundColor = Color.FromHex("#D7D7D7"),
+                TextColor = DalvotraColors.DalvotraBlue(),
+                FontSize = App.fontSize,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Filled from SystemID, a string shown as is.
+            var DeviceSystemID = new Label
+            {
+                Text = SystemID,
+                TextColor = Color.FromHex("#565656"),
+                Margin = new Thickness(10, 0, 0, 0),
+                FontSize = App.fontSize,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            SystemIDValue = DeviceSystemID;
+
+            var ODUUpdateVerLabel = new Label
+            {
+                Text = " ODU Update Version",
+                BackgroundColor = Color.FromHex("#D7D7D7"),
+                TextColor = DalvotraColors.DalvotraBlue(),
+                FontSize = App.fontSize,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Filled from ODUBinaryVersion. The title says "Update" so that this row is not taken
+            // for the installed version.
+            var ODUUpdateVersion = new Label
+            {
+                Text = ODUBinaryVersion,
+                TextColor = Color.FromHex("#565656"),
+                Margin = new Thickness(10, 0, 0, 0),
+                FontSize = App.fontSize,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            ODUUpdateVerValue = ODUUpdateVersion;
+
             var AntennaIDLabel = new Label
             {
                 Text = "  Antenna ID",
@@ -705,7 +763,7 @@
             };            
             AccessPointValue = accessPoint;
 
-            // Only the rows added here are shown, in this order. The model, provider, Wi-Fi, BSP,
+            // Only the rows added here are shown, in this order. The provider, Wi-Fi, BSP,
             // module mode, access point and update button controls are built and some are kept in
             // properties, but they are never added to the layout.
             layout.Children.Add(SerialLabel);
@@ -714,6 +772,8 @@
             // version comes before the IDU boot version, and the IDU test date comes before the
             // board IDs.
             layout.Children.Add(SerialValue);
+            layout.Children.Add(ModelLabel);
+            layout.Children.Add(ModelValue);
             layout.Children.Add(MACLabel);
             layout.Children.Add(MacAddressValue);
             layout.Children.Add(BTMACLabel);
@@ -724,6 +784,9 @@
             layout.Children.Add(IDUVerValue);
             layout.Children.Add(PNLabel);
             layout.Children.Add(ODUVerValue);
+            // Kept next to the installed version so the two can be compared at a glance.
+            layout.Children.Add(ODUUpdateVerLabel);
+            layout.Children.Add(ODUUpdateVerValue);
             layout.Children.Add(IDUBootLabel);
             layout.Children.Add(IDUBootVerValue);
             layout.Children.Add(bootVersionLabel);
@@ -740,6 +803,8 @@
             layout.Children.Add(IDUDisplayBoardConfigIDValue);
             layout.Children.Add(ODUBoardRevLabel);
             layout.Children.Add(BoardRevValue);
+            layout.Children.Add(SystemIDLabel);
+            layout.Children.Add(SystemIDValue);
             layout.Children.Add(AntennaIDLabel);
             // The antenna row is the last one on the page.
             layout.Children.Add(ANTIDValue);
